The SQL builders that take a where dictionary in SQLiteHelper (both SQLSelect overloads with wheres, SQLUpdate and SQLDelete) produce broken SQL when that dictionary is empty. They always write the WHERE keyword and then trim five characters from the end. With no conditions, that trim cuts into the keyword and leaves a stray "W" in the statement.

An empty wheres should mean "no filter", as it does in SQL itself. The statement should then match what the overloads without wheres already produce. Output for a non-empty wheres must stay exactly as it is today.

All four where-taking builders work the same way today. They append " WHERE " unconditionally, add one "key=value AND " per entry, then call builder.Remove(builder.Length - 5, 5) to drop the trailing " AND ". That trim only works if at least one condition was written. The comments on the select builders say so, noting that with an empty wheres the cut "falls inside the WHERE keyword instead". Nothing stops callers from passing an empty dictionary, though. CreateKeyValuePairs with no arguments returns one, and a dictionary built up conditionally can end up empty.

Take SQLSelect("t", wheres) with an empty wheres. Today it builds "SELECT * FROM t WHERE ", removes the last five characters "HERE ", and appends ";", giving "SELECT * FROM t W;". At best the parser reads the stray W as a table alias and returns every row by accident. The projected overload gives "SELECT id FROM t W;" for columns id. SQLUpdate gives something like "UPDATE t SET a=1 W;", which is most likely a syntax error. SQLDelete gives "DELETE FROM t W;", which depends on whether the parser tolerates an alias there. None of these are what the caller meant.

The fix is to stop writing text that may have to be taken back. I will emit the WHERE keyword only in front of the first condition, and " AND " in front of each later one. I use a counter checked with i > 0, the same separator pattern SQLCreate already uses for its column list. The trim disappears from all four builders. With an empty dictionary, no WHERE clause is written at all.

I considered two other ways. Guarding the trim with a count check would keep the fragile append-then-remove shape and still needs a special case for the keyword. Throwing on an empty wheres would turn a harmless call into an exception and break the symmetry with the existing overloads. Those overloads already express "no filter": SQLSelect(table), SQLSelect(table, columns) and SQLDelete(table). With the new lines, SQLSelect("t", empty) returns "SELECT * FROM t;", the same string SQLSelect("t") returns. SQLDelete("t", empty) returns "DELETE FROM t;", identical to SQLDelete("t"). The projected select gives "SELECT id FROM t;", which differs from SQLSelect("t", columns) only by the space before the semicolon. SQLite ignores that space.

For update and delete, an empty wheres now touches every row. That is plain SQL semantics and matches the existing delete-all overload. Still, it is the edge most worth stating, so I say it in the comments beside those two builders.

Non-empty output must not change, since callers compare or log these strings and the uses in the program probably rely on them. With wheres quest→3 on the projected select, the old lines give "SELECT id,content FROM t WHERE quest=3;". The new lines append " FROM t", then " WHERE " before the first condition, then "quest=3", then ";". That is the same string. With two conditions a→1 and b→2 the old code gives "… WHERE a=1 AND b=2;" and so does the new code, because " AND " now goes before b instead of after a. For SQLUpdate with values count1→5 and wheres id→2, the result stays "UPDATE t SET count1=5 WHERE id=2;". The SET list keeps its own comma trim, which still needs at least one value. That is a separate matter and is left alone.

The comments that describe the five-character trim and the requirement of at least one condition become false, so I rewrite them. Each new comment describes the conditional WHERE and shows the empty case. The example strings already in those comments still hold, so I keep them.

A test should pin down two things. First, each of the four builders with an empty dictionary: the two selects return the unfiltered statement, SQLUpdate returns "UPDATE t SET a=1;", and SQLDelete returns "DELETE FROM t;". Second, the one- and two-condition cases, to prove the strings are byte-for-byte what they were before. That covers the single condition and the AND joining.

@@ -439,16 +439,18 @@
         // Removes the comma after the last column, so columns needs at least one entry.
         builder.Remove(builder.Length - 1, 1);
 
-        builder.AppendFormat(" FROM {0} WHERE ", table);
+        builder.AppendFormat(" FROM {0}", table);
+        int i = 0;
         foreach (var item in wheres)
         {
             // Every condition is an equality, and conditions are joined with AND. For example,
             // columns id,content with wheres quest→3 give SELECT id,content FROM t WHERE quest=3;
-            builder.AppendFormat("{0}={1} AND ", item.Key, item.Value);
-        }
-        // Five characters is the length of the trailing " AND ". With an empty wheres the cut
-        // falls inside the WHERE keyword instead, so at least one condition is required.
-        builder.Remove(builder.Length - 5, 5);
+            // WHERE is written only before the first condition, so an empty wheres gives
+            // SELECT id,content FROM t; with no filter.
+            builder.Append(i > 0 ? " AND " : " WHERE ");
+            builder.AppendFormat("{0}={1}", item.Key, item.Value);
+            i++;
+        }
         builder.Append(";");
         return builder.ToString();
     }
@@ -460,13 +462,16 @@
     public static string SQLSelect(string table, Dictionary<string, string> wheres)
     {
         StringBuilder builder = new StringBuilder();
-        builder.Append($"SELECT * FROM {table} WHERE ");
+        builder.Append($"SELECT * FROM {table}");
+        int i = 0;
         foreach (var item in wheres)
         {
-            builder.AppendFormat("{0}={1} AND ", item.Key, item.Value);
-        }
-        // Same trim as the projected form; wheres id→2 yields SELECT * FROM t WHERE id=2;
-        builder.Remove(builder.Length - 5, 5);
+            builder.Append(i > 0 ? " AND " : " WHERE ");
+            builder.AppendFormat("{0}={1}", item.Key, item.Value);
+            i++;
+        }
+        // Same joining as the projected form; wheres id→2 yields SELECT * FROM t WHERE id=2;
+        // and an empty wheres yields SELECT * FROM t; like SQLSelect(table).
         builder.Append(";");
         return builder.ToString();
     }
@@ -521,14 +526,16 @@
         }
         // Trims the last comma of the SET list, so values needs at least one entry.
         builder.Remove(builder.Length - 1, 1);
-        builder.Append(" WHERE ");
-
+
+        int i = 0;
         foreach (KeyValuePair<string, string> item in wheres)
         {
-            builder.AppendFormat("{0}={1} AND ", item.Key, item.Value);
-        }
-        // Strips the final " AND ", which needs at least one condition in wheres.
-        builder.Remove(builder.Length - 5, 5);
+            builder.Append(i > 0 ? " AND " : " WHERE ");
+            builder.AppendFormat("{0}={1}", item.Key, item.Value);
+            i++;
+        }
+        // An empty wheres writes no WHERE clause, so the update applies to every row:
+        // UPDATE t SET count1=5;
         builder.Append(";");
         return builder.ToString();
     }
@@ -542,13 +549,16 @@
     public static string SQLDelete(string table, Dictionary<string, string> wheres)
     {
         StringBuilder builder = new StringBuilder();
-        builder.AppendFormat("DELETE FROM {0} WHERE ", table);
+        builder.AppendFormat("DELETE FROM {0}", table);
+        int i = 0;
         foreach (KeyValuePair<string, string> item in wheres)
         {
-            builder.AppendFormat("{0}={1} AND ", item.Key, item.Value);
-        }
-        // Example: wheres id→4 gives DELETE FROM t WHERE id=4;
-        builder.Remove(builder.Length - 5, 5);
+            builder.Append(i > 0 ? " AND " : " WHERE ");
+            builder.AppendFormat("{0}={1}", item.Key, item.Value);
+            i++;
+        }
+        // Example: wheres id→4 gives DELETE FROM t WHERE id=4; an empty wheres gives
+        // DELETE FROM t; which removes every row, the same as SQLDelete(table).
         builder.Append(";");
         return builder.ToString();
     }
